The sprite-sheet animation can only play once: after the last cell it always stops, and may destroy itself. Effects that should keep cycling, such as a burning fire or a blinking marker, or that should play a fixed number of times, cannot use this component. Please add an opt-in looping mode. A looping animation should play either a chosen number of full passes or indefinitely. Callers need a way to end an endless loop cleanly once the current pass finishes. When the loop ends, it should stop and destroy exactly as a single play does now. One-shot behaviour must not change.

Today the component counts frames from 0 up to max_frame, which is Xframes * Yframes - 1. Each time more than frame_length has passed since last_frame_time, it advances one cell to the right. At the end of a row it drops to the start of the next row down, because oy falls by dy while oxi and ox go back to 0. Once frame is no longer below max_frame, the else branch clears started and destroys the object or its root if asked. There is no branch that leads anywhere but that end, so a sheet can be shown exactly once per component.

The feature needs three public settings: a loop flag, a count of passes, and a way to ask an endless loop to wind down. I will add a public bool loop and a public int loop_times, where zero or less means "repeat until told to stop". I will also add a public method StopLooping that sets a private stop_requested flag. A private passes_done counter records how many passes have already finished. Fields left at their defaults give loop false, so existing users that only set Xframes, Yframes and destroy_ get the current behaviour. The test that builds a 2 by 2 "boom" sprite with destroy_ and calls StartAnimation is one of those users.

The looping decision belongs at the point where the animation would otherwise end, which is the else after the frame < max_frame check. I will put an else-if there that applies when loop is set, no stop has been requested, and either loop_times is zero or less or passes_done + 1 < loop_times. Inside it, the same elapsed-time test as the normal step decides when to act. When it passes, passes_done goes up, the cell state goes back to the first cell, last_frame_time is stamped, and SetFrameToMaterial pushes the offset. If that condition is false, control reaches the untouched else, so the last pass ends exactly as a one-shot does: stopped, and destroyed when destroy_ or destroy_root is set.

I chose the time gate for the wrap on purpose. The one-shot end stops on the first Update after the last cell appears, so the last cell lives for just one Update. For a single play that hardly matters. In a loop, though, every other cell is held for frame_length, and wrapping on the next Update would make the last cell flicker through in a single rendered frame. Holding the last cell for one frame length keeps the cycle even. I am not changing the one-shot ending, because the task asks for that to stay as it is.

Resetting to the first cell means frame = 0, ox = 0, oxi = 0, oyi = oyi_max and oy = dy * oyi_max. Awake already sets oyi and oy to those values, and the other three start at their default of zero. Rather than write those assignments twice, I will add a private ResetToFirstCell and call it from both Awake and the wrap. In Awake the extra frame, ox and oxi assignments write zeros over zeros, so the state after Awake is the same as now. The helper deliberately does not touch the material: Awake never set an offset, and the wrap calls SetFrameToMaterial itself.

One alternative the code suggests is to fold the wrap into the existing row-advance logic, so that when oyi would go below zero it jumps back to the top. That would tangle the pass counting with the cell stepping and move the decision away from frame and max_frame, which is what already decides the end. Another option is to restart by calling StartAnimation from Update. That would reset the counters I need to keep, and StartAnimation does not move the cell back anyway. So the wrap stays a separate branch beside the end-of-sheet check.

StartAnimation gains two resets: passes_done = 0 and stop_requested = false. A new start then gets a full count of passes, and a StopLooping from an earlier run does not cut it short. I leave its handling of the cell alone. It still only stamps the time, shows whatever cell is current and sets started. Restarting a finished one-shot is a different question from looping.

Here is a worked case with Xframes 2, Yframes 2 and FPS 10. Awake gives dx 0.5, dy 0.5, oxi_max 1, oyi_max 1, max_frame 3 and a starting offset of (0, 0.5). The cells then go (0, 0.5), (0.5, 0.5), (0, 0), (0.5, 0), one every 0.1 seconds or so. In the current code and in the new code with loop false, the Update after (0.5, 0) appears stops the animation and, with destroy_, destroys the object. With loop true and loop_times 2, the first time frame reaches 3 the test is 0 + 1 < 2, which is true. After more than 0.1 seconds the offset returns to (0, 0.5), passes_done becomes 1 and frame becomes 0. At the second end the test is 1 + 1 < 2, which is false, so it falls to the original else and is destroyed. That is two passes in all.

With loop true and loop_times 0, the wrap condition holds as long as stop_requested is false, so the sheet cycles indefinitely. If StopLooping is called partway through a pass, the current pass still steps to its last cell, because the frame < max_frame branch ignores the flag. Then the else-if is skipped and the ordinary end runs. A degenerate 1 by 1 sheet has max_frame 0, so every Update lands at the end. Looping it just resets the same cell each frame length and counts passes, which is harmless. A negative loop_times behaves like zero, as the field comment will say.

The header comment currently says the animation plays once and stops after the last cell. That becomes false, so I will rewrite it to describe both modes: the one-shot ending on the next Update, and the looping hold, wrap and final pass. The Awake comment about offsets and max_frame still holds, because ResetToFirstCell sets the same starting V offset.

A test should pin down the unchanged 2 by 2 one-shot with destroy_ still being destroyed after four cells. It should check that loop_times 2 shows the first cell again after the fourth and is destroyed only after eight cells. It should also check that an endless loop keeps running until StopLooping is called, and then ends only after it reaches the last cell.

@@ -1,8 +1,11 @@
 /*
- * Plays a sprite-sheet animation once while the quad stays turned toward the camera. Awake scales
+ * Plays a sprite-sheet animation while the quad stays turned toward the camera. Awake scales
  * the texture to one cell and starts on the top row. After StartAnimation, Update steps one cell
- * per frame length, left to right and then down a row. Once the last cell is reached, the next
- * Update stops the animation and can destroy this object or its root.
+ * per frame length, left to right and then down a row. Without loop, once the last cell is reached,
+ * the next Update stops the animation and can destroy this object or its root. With loop, the last
+ * cell is held for one frame length and play returns to the top-left cell, either for loop_times
+ * passes in all or, when loop_times is zero or less, until StopLooping is called; the final pass
+ * then ends the same way as a single play.
  */
 using UnityEngine;
 
@@ -31,6 +34,12 @@
 	private Vector2 offset;
 	public bool destroy_;
 	public bool destroy_root;
+	// When set, the sheet plays again from the first cell instead of ending after the last one.
+	public bool loop;
+	// Passes to play in all while loop is set; zero or less repeats until StopLooping is called.
+	public int loop_times;
+	private int passes_done;
+	private bool stop_requested;
 
 	void Awake()
 	{
@@ -45,8 +54,7 @@
 		dy = 1 / Yframes;
 		oxi_max = Mathf.RoundToInt(Xframes - 1);
 		oyi_max = Mathf.RoundToInt(Yframes - 1);
-		oyi = oyi_max;
-		oy = dy * oyi_max;
+		ResetToFirstCell();
 		mat.SetTextureScale("_MainTex", new Vector2(dx, dy)); 
 		frame_length = 1 / FPS;
 		max_frame = Mathf.RoundToInt(Xframes * Yframes - 1);
@@ -81,6 +89,17 @@
 					SetFrameToMaterial();
 				} 
 			}
+			else if (loop && !stop_requested && (loop_times <= 0 || passes_done + 1 < loop_times))
+			{
+				// Hold the last cell for a full frame length before going back to the first one.
+				if ((Time.timeSinceLevelLoad - last_frame_time) > frame_length)
+				{
+					passes_done++;
+					ResetToFirstCell();
+					last_frame_time = Time.timeSinceLevelLoad;
+					SetFrameToMaterial();
+				}
+			}
 			else
 			{
 				started = false;
@@ -97,11 +116,26 @@
 		offset.Set(ox, oy);
 		mat.SetTextureOffset("_MainTex", offset);
 	}
+	private void ResetToFirstCell()
+	{
+		frame = 0;
+		ox = 0;
+		oxi = 0;
+		oyi = oyi_max;
+		oy = dy * oyi_max;
+	}
+	// Lets a looping animation finish its current pass and then end as a single play would.
+	public void StopLooping()
+	{
+		stop_requested = true;
+	}
 	public void StartAnimation()
 	{
 		start_time = Time.timeSinceLevelLoad;
 		// The first cell shows for one frame length from now.
 		last_frame_time = start_time;
+		passes_done = 0;
+		stop_requested = false;
 		SetFrameToMaterial();
 		started = true;
 	}
